The settings form can only open when every loaded number fits the range of its numeric field, 1 to 999999. A config that holds a retention period of 0, or a disk limit of 2000000, makes the field reject the value while the form is loading, so the user cannot reach the screen where it could be corrected.

The form should open with such values. Each affected field should show the nearest number it allows, be visibly marked, and let the user see the loaded number. Saving must not alter a loaded number the user has left alone.

The load code assigns config numbers straight to the numerics: RetentionPeriod, DiskSpace, MaxSrvFileSize and ArchivingPeriod for the server, BackupFilesCount and MaxFileSize for the client. The comment above the server assignments already admits the catch: a value outside 1..999999 makes the NumericUpDown setter throw ArgumentOutOfRangeException. Nothing around those assignments handles it. One unusual number is therefore enough to stop the load halfway.

This matters because of where the load happens. The constructor ends with updateData(), which leads to these assignments, so the exception comes out of the constructor and there is no form to show. I know that the program starts the form with Application.Run(new MainForm(homeDir, mapCreator)), so the failure arrives before the message loop has a window. The tool meant for repairing the setting is the one thing that cannot be opened.

Such numbers are not far-fetched. A retention period of 0 next to a switched-off restriction is a natural thing to find in a config written by hand or by another tool, and a disk limit above 999999 is simply a large limit. The config properties are probably uint, since values cast to uint are assigned to them, and that type holds both 0 and 2000000 happily. The range belongs to the form and not to the data, so the form has to cope with the mismatch.

The simplest cure is to clamp each value on load and save whatever the field shows. I don't want that, because it turns a look at the settings into a silent rewrite. The save method copies every number on every OK, whether or not the user visited the field. Someone who opens the form to change the archive folder would cut a disk limit from 2000000 to 999999 without noticing. Today a number that loads is written back unchanged unless the user alters it, and I want the same for numbers that don't fit.

Widening the ranges is the other obvious idea. It would mean allowing 0 for periods and sizes the user types, which changes what the form accepts, and I can't tell from here what the rotation side does with a size of 0. It also only moves the limit. Using each control's own Minimum and Maximum keeps the rules for new input as they are and needs no second copy of the limits in code.

So I separate what is shown from what was loaded. showLoadedValue puts the nearest allowed number into the control, and if that differs from the loaded one it keeps the loaded number in _unshownValues, keyed by the control. getValueToSave returns the kept number if there is one, otherwise the number on screen. An entry disappears as soon as the field's value changes, because from then on the user has decided.

Take a DiskSpace of 2000000. Under the present lines the assignment to _archivingOptionsSpaceLimitNumeric.Value throws and the load ends there. Under the new lines the field shows 999999 with a mark, and OK hands 2000000 to both the tracker and _cfg. If the user steps the field down to 999998, the entry goes, the mark goes, and 999998 is saved. An ordinary archiving period of 24 behaves the same before and after: shown as 24, saved as 24u, no mark.

The two fields tied to checkboxes need one more rule. Suppose RetentionPeriod is 0 and the restriction is off. The field shows 1 and is disabled, and saving keeps the 0, which is right while the limit is unused. If the user then ticks the box, they switch on a limit that reads 1, and saving 0 would be a nasty surprise. Ticking therefore counts as accepting the number on screen and drops the entry, so 1 is saved. Unticking drops nothing.

The order inside the load matters for this. The checkboxes are set before the numerics, so a CheckedChanged raised by loading can only clear an entry that the following showLoadedValue call decides afresh. That method also assigns Value first and records the entry afterwards, since the assignment itself may raise ValueChanged and would otherwise wipe the new entry. It clears the old entry explicitly too, because ValueChanged stays silent when the number on screen happens to be the same after a reload.

Reading has a similar trap. A NumericUpDown can hold typed text that hasn't been committed, and reading Value commits it, possibly raising ValueChanged at that moment. getValueToSave therefore reads Value before it looks in the dictionary. The other order could return the old loaded number although the user had just typed a new one and pressed Enter. One limit remains: retyping exactly the number already shown raises no event, so the loaded number stays, and the mark stays with it to say so. Stepping away and back settles it.

For the mark I use an ErrorProvider, which ships with Windows Forms. Its tooltip is just the loaded number, so no new localized text is needed, and I turn the blinking off because this is a notice and not an input error. Some fields have a unit label, and an icon beside the control could cover it, so a negative icon padding pulls the mark inside the field, next to the spin buttons. Whether it crowds a long number depends on the designer widths and still has to be checked by eye. The provider isn't in the designer's container, so the form releases it on its own Disposed event.

In takeSettingsUpdates I read each server number once into a local and give it to both the tracker and _cfg, so the two cannot disagree. The comment there justifies the casts by the 1..999999 limit, which no longer covers a kept number, so it has to say that such a number is the one that was loaded. The client casts to Int32 rest on the loaded settings being Int32, which is probably so because the trackers take that type.

The trackers keep being built from the loaded values, as their comment says, and that now fits well. An untouched out-of-range number goes back equal to its starting value, so it should not count as a change, assuming the trackers compare old and new values. For the client settings that avoids a pointless difference on a screen the user may never have opened. A save that fails leaves the entries in place, so a second try writes the same numbers.

A test should construct the form with a config holding a retention period of 0 and a disk limit of 2000000, and pin that construction succeeds and that the fields read 1 and 999999. It should then save without touching anything and find 0 and 2000000 again. Further cases are a changed field saving its new number, the period box being ticked with 0 loaded and saving 1, and a plain 24 passing through unmarked. A reload from an out-of-range value to a valid one should clear the mark, including when the valid one equals the number already shown.

@@ -42,6 +42,14 @@
         private LogClientRollingSettingsChanges _clientSettingChanges;
 
         /// <summary>
+        /// Loaded numbers that lie outside the range of their numeric. An entry is what gets saved
+        /// for that field until the user changes the field.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _unshownValues = new Dictionary<NumericUpDown, decimal>();
+        // Marks the fields that have an entry in _unshownValues. The tooltip is the loaded number.
+        private readonly ErrorProvider _unshownValueMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// InitializeComponent must come first: the localized texts below are assigned to controls
         /// that it creates.
         /// </summary>
@@ -92,6 +100,8 @@
             _archivingOptionsPeriodNumeric.DataBindings.Add(propertyName, _archivingOptionsPeriodCheckBox, dataSourcePropertyName);
             _archivingOptionsSpaceLimitNumeric.DataBindings.Add(propertyName, _archivingOptionsSpaceCheckBox, dataSourcePropertyName);
 
+            trackUnshownValues();
+
             updateData();
         }
 
@@ -136,18 +146,18 @@
             }
 
             // The checkboxes are set before the numerics, so the bindings enable or disable them
-            // first. Each numeric value must lie in the designer range 1..999999, or the
-            // NumericUpDown setter throws ArgumentOutOfRangeException.
+            // first, and ticking a box here can't drop a number that is loaded below. The designer
+            // range is 1..999999; showLoadedValue copes with numbers outside it.
             _archivingOptionsPeriodCheckBox.Checked = _cfg.RestrictRetentionPeriod;
             _archivingOptionsSpaceCheckBox.Checked = _cfg.RestrictDiskSpace;
-            _archivingOptionsPeriodNumeric.Value = _cfg.RetentionPeriod;
-            _archivingOptionsSpaceLimitNumeric.Value = _cfg.DiskSpace;
+            showLoadedValue(_archivingOptionsPeriodNumeric, _cfg.RetentionPeriod);
+            showLoadedValue(_archivingOptionsSpaceLimitNumeric, _cfg.DiskSpace);
+            showLoadedValue(_storageOptionsFileSizeNumeric, _cfg.MaxSrvFileSize);
+            showLoadedValue(_storageOptionsPeriodNumeric, _cfg.ArchivingPeriod);
             _archivingOptionsLocationTextBox.Text = _cfg.ArchiveLocation;
-            _storageOptionsFileSizeNumeric.Value = _cfg.MaxSrvFileSize;
             // The server log location is not read from the config. It is always built from
             // CommonApplicationData and "Logs", and the read-only box only displays it.
             _storageOptionsLocationTextBox.Text = LogRotateServiceUtils.CreateLogsPath(System.Environment.SpecialFolder.CommonApplicationData, "Logs");
-            _storageOptionsPeriodNumeric.Value = _cfg.ArchivingPeriod;
 
             var allModulesRollingSettings = _map.AllModulesRollingSettings;
             var allRollingSettingsSame = allModulesRollingSettings.IsAllRollingSettingsSame;
@@ -159,13 +169,83 @@
                 allRollingSettingsSame, firstModuleRollingSettings);
 
             _clientOptionsLocationTextBox.Text = LogRotateServiceUtils.CreateLogsPath(System.Environment.SpecialFolder.LocalApplicationData, "Logs");
-            _clientOptionsMaxSizeNumeric.Value = firstModuleRollingSettings.BackupFilesCount;
-            _clientOptionsMaxFileSizeNumeric.Value = firstModuleRollingSettings.MaxFileSize;
+            showLoadedValue(_clientOptionsMaxSizeNumeric, firstModuleRollingSettings.BackupFilesCount);
+            showLoadedValue(_clientOptionsMaxFileSizeNumeric, firstModuleRollingSettings.MaxFileSize);
 
             // Both trackers are rebuilt on every load from the values just loaded. A later save
             // therefore measures changes against what is on disk now.
             _serverSettingChanges = new LogServerRollingSettingsChanges(_cfg);
             _clientSettingChanges = new LogClientRollingSettingsChanges(firstModuleRollingSettings);
+        }
+
+        /// <summary>
+        /// Makes a user's change to a field replace the loaded number kept for it.
+        /// </summary>
+        private void trackUnshownValues()
+        {
+            var numerics = new NumericUpDown[]
+            {
+                _storageOptionsPeriodNumeric, _storageOptionsFileSizeNumeric,
+                _archivingOptionsPeriodNumeric, _archivingOptionsSpaceLimitNumeric,
+                _clientOptionsMaxSizeNumeric, _clientOptionsMaxFileSizeNumeric
+            };
+            // A negative padding puts the mark inside the field, left of the spin buttons, so it
+            // doesn't cover a label beside the field.
+            int markPadding = -(_unshownValueMarks.Icon.Width + SystemInformation.VerticalScrollBarWidth);
+
+            foreach (var numeric in numerics)
+            {
+                _unshownValueMarks.SetIconPadding(numeric, markPadding);
+                numeric.ValueChanged += (sender, e) => forgetUnshownValue((NumericUpDown)sender);
+            }
+
+            // Whoever switches a limit on accepts the number that is on the screen.
+            _archivingOptionsPeriodCheckBox.CheckedChanged += (sender, e) =>
+            {
+                if (_archivingOptionsPeriodCheckBox.Checked)
+                    forgetUnshownValue(_archivingOptionsPeriodNumeric);
+            };
+            _archivingOptionsSpaceCheckBox.CheckedChanged += (sender, e) =>
+            {
+                if (_archivingOptionsSpaceCheckBox.Checked)
+                    forgetUnshownValue(_archivingOptionsSpaceLimitNumeric);
+            };
+
+            Disposed += (sender, e) => _unshownValueMarks.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the allowed number nearest to the loaded one. If they differ, the loaded number is
+        /// kept for saving and the field is marked.
+        /// </summary>
+        private void showLoadedValue(NumericUpDown numeric, decimal loaded)
+        {
+            decimal shown = Math.Min(Math.Max(loaded, numeric.Minimum), numeric.Maximum);
+
+            // The entry is recorded last, because setting Value may raise ValueChanged. It is also
+            // cleared explicitly, because an equal Value raises nothing.
+            numeric.Value = shown;
+            forgetUnshownValue(numeric);
+
+            if (shown != loaded)
+            {
+                _unshownValues[numeric] = loaded;
+                _unshownValueMarks.SetError(numeric, loaded.ToString());
+            }
+        }
+
+        private void forgetUnshownValue(NumericUpDown numeric)
+        {
+            _unshownValues.Remove(numeric);
+            _unshownValueMarks.SetError(numeric, string.Empty);
+        }
+
+        private decimal getValueToSave(NumericUpDown numeric)
+        {
+            // Value is read first: that commits typed text, which may drop the kept number.
+            decimal shown = numeric.Value;
+            decimal loaded;
+            return _unshownValues.TryGetValue(numeric, out loaded) ? loaded : shown;
         }
 
         private void updateLogLevels()
@@ -218,32 +298,37 @@
 
         /// <summary>
         /// Each value goes both to the change trackers and to _cfg. The decimal-to-uint and
-        /// decimal-to-Int32 casts fit because the numerics are limited to 1..999999; for example, a
-        /// period of 24 becomes 24u.
+        /// decimal-to-Int32 casts fit because a number is either within 1..999999 or the very one
+        /// that was loaded; for example, a period of 24 becomes 24u.
         /// </summary>
         private void takeSettingsUpdates()
         {
+            uint archivingPeriod = (uint)getValueToSave(_storageOptionsPeriodNumeric);
+            uint maxSrvFileSize = (uint)getValueToSave(_storageOptionsFileSizeNumeric);
+            uint retentionPeriod = (uint)getValueToSave(_archivingOptionsPeriodNumeric);
+            uint diskSpace = (uint)getValueToSave(_archivingOptionsSpaceLimitNumeric);
+
             // Хранилище обновлений серверных параметров:
-            _serverSettingChanges.StorageSavesPeriod.Value          = (uint)_storageOptionsPeriodNumeric.Value;
-            _serverSettingChanges.StorageSaveFileSize.Value         = (uint)_storageOptionsFileSizeNumeric.Value;
+            _serverSettingChanges.StorageSavesPeriod.Value          = archivingPeriod;
+            _serverSettingChanges.StorageSaveFileSize.Value         = maxSrvFileSize;
             _serverSettingChanges.ArchiveLocation.Value             = _archivingOptionsLocationTextBox.Text;
             _serverSettingChanges.ArchiveSavesPeriodEnabled.Value   = _archivingOptionsPeriodCheckBox.Checked;
-            _serverSettingChanges.ArchiveSavesPeriod.Value          = (uint)_archivingOptionsPeriodNumeric.Value;
+            _serverSettingChanges.ArchiveSavesPeriod.Value          = retentionPeriod;
             _serverSettingChanges.ArchiveSpaceLimitEnabled.Value    = _archivingOptionsSpaceCheckBox.Checked;
-            _serverSettingChanges.ArchiveSpaceLimit.Value           = (uint)_archivingOptionsSpaceLimitNumeric.Value;
+            _serverSettingChanges.ArchiveSpaceLimit.Value           = diskSpace;
 
             // Хранилище обновлений клиентских параметров:
-            _clientSettingChanges.ClientLogsMaxSize.Value = (Int32)_clientOptionsMaxFileSizeNumeric.Value;
-            _clientSettingChanges.ClientLogBackupsMaxNum.Value = (Int32)_clientOptionsMaxSizeNumeric.Value;
+            _clientSettingChanges.ClientLogsMaxSize.Value = (Int32)getValueToSave(_clientOptionsMaxFileSizeNumeric);
+            _clientSettingChanges.ClientLogBackupsMaxNum.Value = (Int32)getValueToSave(_clientOptionsMaxSizeNumeric);
 
             // Для варианта LogRotate2:
-            _cfg.ArchivingPeriod           = (uint)_storageOptionsPeriodNumeric.Value;
-            _cfg.MaxSrvFileSize            = (uint)_storageOptionsFileSizeNumeric.Value;
+            _cfg.ArchivingPeriod           = archivingPeriod;
+            _cfg.MaxSrvFileSize            = maxSrvFileSize;
             _cfg.ArchiveLocation           = _archivingOptionsLocationTextBox.Text;
             _cfg.RestrictRetentionPeriod   = _archivingOptionsPeriodCheckBox.Checked;
-            _cfg.RetentionPeriod           = (uint)_archivingOptionsPeriodNumeric.Value;
+            _cfg.RetentionPeriod           = retentionPeriod;
             _cfg.RestrictDiskSpace         = _archivingOptionsSpaceCheckBox.Checked;
-            _cfg.DiskSpace                 = (uint)_archivingOptionsSpaceLimitNumeric.Value;
+            _cfg.DiskSpace                 = diskSpace;
         }
 
 
